Code that asks an enemy for its model can only look at Prefab, and a null there says too little. It reads the same before any load, while the bundle is on its way, after the request fails, and after a bundle arrives without the expected model in it. A battle that waits for its enemies therefore cannot tell when waiting is pointless.

Let callers ask an enemy where its model stands, with those cases told apart, and whether any load is still unanswered. Which prefab gets picked must not change, and existing callers must keep working.

Today the only trace a model load leaves on an enemy is m_prefab, which callers read through Prefab. The request for the bundle goes out with EnemyModelLoadCB as its callback, and the callback does all its work inside a check that HasError() is false. If the response is an error, the method ends without recording anything. The comment above it says as much: on an error response m_prefab is left unchanged.

There is a second silent ending. Inside the loop an object only counts when it is a GameObject whose name equals m_resourcePath. If the bundle arrives intact but holds no such object, nothing is assigned and nothing is noted. So a null Prefab covers four different situations: nobody asked, the answer is pending, the request failed, or the bundle did not contain the model. A caller that polls for a non-null prefab waits forever in the last two.

I want the enemy itself to answer, because it is the only object that sees both the outgoing request and the way the name match turns out. The request system can probably report its own errors, but it cannot know that a healthy bundle lacks the name this enemy expects. That is why I keep ERROR and NOT_FOUND as separate values of a new eModelState. A failed request may well succeed when repeated, while a bundle without the right name most likely needs its data fixed.

One obvious approach is a single stored state that every method moves along. I decide against it because Prefab has a public setter. A caller can assign a prefab or null directly, and a stored LOADED would then contradict the property next to it. Instead ModelState is worked out on each read from what is really there: a non-null m_prefab gives LOADED, otherwise an unanswered request gives LOADING, otherwise the recorded failure is returned, which is NONE when there is none. The setter needs no change for this to stay right, and LOADED can never go with a null Prefab.

For the pending part I use a count and not a flag. Nothing around the Request call stops a second load from being started before the first is answered. With a flag, the first answer would clear it and the enemy would claim to be idle with a request still out. With m_modelRequestCount, two requests raise it to 2, the first answer lowers it to 1, and only the second brings it to 0.

The count goes up before Request is called. I do not know that the callback always arrives later; a bundle that is already at hand might be answered inside the call, and that still has to be checked. Counting first is right in both cases. If I counted afterwards, an immediate answer would find 0, leave it there, and the late increment would then leave the enemy pending for good. The price is that an exception out of Request leaves the count raised, which I accept, since that is a programming error and not a load result.

EnemyModelLoadCB is public, so it can be called without a matching request. I therefore lower the count only when it is above zero. Otherwise a stray call would take it to -1, and the next real load would bring it back to 0 and look finished before its answer came.

The outcome is recorded by assuming failure first. At the top of the callback m_modelFailure becomes ERROR if the request has an error and NOT_FOUND if it does not, and the first object that passes the existing name check sets it back to NONE. This keeps the loop as it is, with no extra flag to evaluate after it. The reset sits before the handling of CapsuleCollider, so a match counts as found even when it has no collider and an earlier prefab is kept in preference to it. HasError() is now asked twice per answer, which I take to be harmless since it reads like a plain query.

Take an enemy whose monster number is 12, so m_resourcePath is "M0012" and the bundle asked for is "MdlM0012.xab". Suppose the bundle arrives without error but its only GameObject is called "M0013". Under the present lines the loop passes over it and Prefab stays null, exactly as it was a moment before the answer. Under the new lines ModelState reads LOADING until the callback runs, then the count drops from 1 to 0, NOT_FOUND is recorded, no match clears it, and ModelState reads NOT_FOUND.

If the same request comes back with an error, Prefab is again null today with no further hint, and ModelState will read ERROR. If the bundle does contain "M0012", the prefab is chosen by the same conditions as now, m_modelFailure ends as NONE and ModelState is LOADED. A retry after a failure goes through LOADING again, because an unanswered request is looked at before the old failure.

Reloading while a prefab is already held deserves a decision. I let the model in hand win, so ModelState keeps saying LOADED both during the reload and after a failed one: there is something to show, and that is what the state describes. But a later answer may still replace that prefab with one that has a collider, so LOADED alone does not mean that things have settled. That is the reason for the separate IsModelLoadPending, which stays true until every request has been answered. A caller who wants any model reads the state, and one who wants the final model waits for the other property.

A failure hidden in this way is not forgotten. If a reload fails and a caller then sets Prefab to null, ModelState reads ERROR, because there is no model and the last answer was an error. I find that more truthful than NONE. After a successful load the same assignment gives NONE.

Both new fields are set in the constructor alongside m_prefab and also carry initializers like their neighbours. The existing comment there says that the constructor replaces every field initializer, and this keeps it true. eEnemySize stays untouched, which matters because Enemy exposes its size with that type and QuestScene has a case for its L value. No existing signature changes, and the arguments given to Request are the same.

A test should pin down each state: NONE on a fresh enemy, LOADING after a load is requested, then LOADED, ERROR or NOT_FOUND according to the answer. It should cover two overlapping requests where only the second answer ends the pending state, an answer delivered inside the Request call, and a callback without a request followed by a real load. It should also check that a failed reload with a prefab in hand still reads LOADED, and that a match with a collider still replaces one without.

@@ -25,6 +25,35 @@
 				L,
 				LL
 			}
+
+			/// <summary>
+			/// Where the model stands, as reported by ModelState. ERROR and NOT_FOUND are kept apart
+			/// because a failed request may succeed on a retry, while a bundle that lacks the
+			/// expected object most likely needs its data fixed.
+			/// </summary>
+			public enum eModelState
+			{
+				/// <summary>
+				/// No model, no unanswered request and no failure to report.
+				/// </summary>
+				NONE,
+				/// <summary>
+				/// No model yet, but at least one request is still unanswered.
+				/// </summary>
+				LOADING,
+				/// <summary>
+				/// Prefab holds a model, whether it was loaded or set by a caller.
+				/// </summary>
+				LOADED,
+				/// <summary>
+				/// No model, and the request answered last came back with an error.
+				/// </summary>
+				ERROR,
+				/// <summary>
+				/// No model, and the bundle answered last held no GameObject named ResourcePath.
+				/// </summary>
+				NOT_FOUND
+			}
 			
         /// <summary>
         /// m_lv is always 1 here, whatever the quest info holds. Every field initializer below is
@@ -33,6 +62,8 @@
         public EnemyData(stMonsterList listData, QuestData.EnemyInfo info)
             {
                 m_monsterData = listData;
+                m_modelRequestCount = 0;
+                m_modelFailure = eModelState.NONE;
                 m_prefab = null;
                 // Model name is the monster number zero-padded to four digits, e.g. m_no 12 gives
                 // "M0012"; EnemyModelLoadCB accepts only objects with exactly this name.
@@ -127,6 +158,36 @@
                 get { return m_prefab; }
                 set { m_prefab = value; }
             }
+            /// <summary>
+            /// Worked out on every read, so it always agrees with Prefab. A model in hand wins over
+            /// everything else: while an old prefab is kept, a reload that is under way or has
+            /// failed still reads LOADED.
+            /// </summary>
+            public eModelState ModelState
+            {
+                get
+                {
+                    if (m_prefab != null)
+                    {
+                        return eModelState.LOADED;
+                    }
+
+                    if (m_modelRequestCount > 0)
+                    {
+                        return eModelState.LOADING;
+                    }
+
+                    return m_modelFailure;
+                }
+            }
+            /// <summary>
+            /// True until every requested load has been answered. Can be true while ModelState is
+            /// LOADED, in which case a later answer may still replace Prefab.
+            /// </summary>
+            public bool IsModelLoadPending
+            {
+                get { return m_modelRequestCount > 0; }
+            }
             public string ResourcePath
             {
                 get { return m_resourcePath; }
@@ -207,6 +268,10 @@
                     m_resourcePath = "M" + m_monsterData.m_no.ToString("D4");
                 }
 
+                // Counted before the request goes out, so that the count is also right if the
+                // callback runs inside Request.
+                m_modelRequestCount++;
+
                 assetBundleRequests.Request("Mdl" + m_resourcePath + ".xab",
                                             this.EnemyModelLoadCB,
                                             true);
@@ -216,10 +281,28 @@
             /// Only GameObjects whose name equals m_resourcePath count. The first match is taken; a
             /// later match replaces it only if it has a CapsuleCollider, and the loop stops at the
             /// first match that has one. E.g. [M0012 without collider, M0012 with collider] ends
-            /// with the second. On an error response m_prefab is left unchanged.
+            /// with the second. On an error response m_prefab is left unchanged. In every case one
+            /// request stops counting as pending and m_modelFailure records how it ended.
             /// </summary>
             public void EnemyModelLoadCB(AssetBundleRequest req)
             {
+                // This method is public, so a call without a matching request must not push the
+                // count below zero.
+                if (m_modelRequestCount > 0)
+                {
+                    m_modelRequestCount--;
+                }
+
+                // Failure is assumed first; a matching object found below clears it again.
+                if (req.HasError())
+                {
+                    m_modelFailure = eModelState.ERROR;
+                }
+                else
+                {
+                    m_modelFailure = eModelState.NOT_FOUND;
+                }
+
                 if (req.HasError() == false)
                 {
                     for (int i = 0; i < req.Response.Objects.Count; i++)
@@ -228,6 +311,9 @@
 
                         if ((objData != null) && (objData.name == m_resourcePath))
                         {
+                            // Any match counts as found, even one that does not replace m_prefab.
+                            m_modelFailure = eModelState.NONE;
+
                             bool bHasCapsuleCollider = objData.GetComponent<CapsuleCollider>() ? true : false;
                             // A prefab already set, by an earlier object in this loop or by an
                             // earlier load, can only be overwritten by a match that has a
@@ -278,5 +364,9 @@
         int m_attackTargetType = 0;
         QuestData.TreasureInfo m_treasure = null;
         private bool m_bAttackAll = false;
+        // Loads requested but not answered yet; a count, because loads can overlap.
+        private int m_modelRequestCount = 0;
+        // How the last answered load failed: ERROR, NOT_FOUND, or NONE if it did not fail.
+        private eModelState m_modelFailure = eModelState.NONE;
     }
 }
